The caption stamped along the bottom of a signature image says only who signed. Anyone looking at the image, or at a printout of it, cannot tell when the signature was given and has to look that up elsewhere. Let a caller supply the signing time and have it appear on its own line beneath the signer's name. It should read the same whatever the workstation's regional settings, show the time exactly as supplied, and fit within the image's width and height. Captions requested without a time must look exactly as they do now.

AddName takes a signer and an image, puts "Signed By: " in front of the signer and draws that single string near the bottom edge. There is no parameter for a time and nothing else in the caption that could carry one. The stamped image therefore answers who but not when, and that matters most once the image is printed and separated from the record it came from.

The only way to get a time in today is for a caller to glue it onto the signer string. That is awkward for two reasons. The result is one long line, and since the font size is scaled by available width over measured width, a longer line means smaller text. Also, if a caller uses a line break instead, the vertical position still reserves the height of one line, so the second line falls below the edge of the image.

So I want AddName itself to know about the time. I am adding an overload with a nullable DateTime between the signer and the image, and the existing two-argument form passes null to it. I prefer that to an optional parameter on the existing method because the current signature stays in place for already compiled callers. ESig calls AddName with a signer and an image, and that call keeps compiling and resolving to the same method. Nullable suits the case where a caller holds a signature whose time is not known: it passes what it has and gets the plain caption.

I considered putting the time on the same line as the name. It would leave more of the signature uncovered, but the shrinking would hit every caption with a moderately long name, and the name is the part that must stay readable. Two lines cost height instead of legibility. With a line height of 14 at 12 pixels, the caption takes the bottom 28 pixels rather than 14, and a caller accepts that only by passing a time.

The width logic needs very little. MeasureString on text containing a line break returns the width of the widest line, so the existing scaling already does the right thing for two lines. Only a remark is needed there, so that the next reader does not assume the value belongs to the name. The cap at 12 pixels applies as before, because the same comparison runs for both forms.

Take the case from the existing comment: an image 200 wide and a caption measuring 390 at 12 pixels. The size becomes 12 * 195 / 390, which is 6. Suppose the line height at that size is 7 and the image is 100 high. The present lines draw at y = 93. Under the new lines a call without a time also draws at 93, since the line count is 1. With a time, provided the date line is the narrower of the two, the size is still 6 and the caption starts at y = 86, with the date line in the strip where the name used to be.

Height is a new concern. On an image 20 high, with a name short enough to keep 12 pixels and a line height of 14, two lines need 28 and the start would be y = -8, cutting off most of the name. I limit the size so that each line fits its share of the image. Here the share is 10, the size becomes 12 * 10 / 14, about 8.6, the line height comes out at 10 or less, and the caption starts at 0 or just below it. I work from the whole-number share per line because Font.Height is rounded up; scaling against the full image height could leave the result a pixel too tall.

That limit applies only when there are two lines. A single-line caption on a very short image can already start above the top edge, and shrinking it would alter output for callers who asked for nothing new. An image one pixel high would give a share of zero, and the Font constructor rejects a size of zero, so the share is never taken as less than one. Such an image is useless for a caption, but it should not fail merely because a time was supplied.

For the text I use "Signed On: " followed by year, month, day, hour and minute in a fixed pattern with the invariant culture. The short date pattern of the current culture would be friendlier on one machine, but the image may be viewed on another, where day and month can be read the wrong way round. The invariant culture also keeps the separators and the calendar fixed. I do no time zone conversion: the value is drawn as given, since this form cannot know which zone the caller means.

The two small calculations, the date text and the height limit, go into private static helpers so that the drawing method stays readable. The trial font used for the height check is disposed as soon as it has been measured. The opening comment and the remark about the y position both describe a one-line caption, so they need to mention the second line.

A test should pin that the two-argument call and the three-argument call with null give identical pixels on equal images, which protects existing output. It should also check that with a time there is ink in both line strips at the bottom, that a 20-pixel-high image still gets both lines inside its bounds, and that the result is the same under two different current cultures. The ESig call presumably needs a follow-up to pass the stored signing time; until then its images do not change.

@@ -2,10 +2,12 @@
  * A Windows Forms base form that declares virtual signature operations for subclasses to override.
  * Most of them throw an exception in this base class, while CloseDevice does nothing and
  * IsConnected reports false. Two shared helpers draw text onto a supplied signature image: a
- * signer caption along the bottom, or a light-gray preview label at the top.
+ * signer caption along the bottom, with the signing time on a second line when the caller gives
+ * one, or a light-gray preview label at the top.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GalraNo.EMR.ESig;
 
@@ -65,24 +67,71 @@
         /// </summary>
         public void AddName(string m_strSigner, Image sigImage)
         {
+            AddName(m_strSigner, null, sigImage);
+        }
+
+        /// <summary>
+        /// Draws the signer caption and, when signedOn has a value, the signing time on a second
+        /// line beneath it. Two lines are also shrunk to fit the image height. Without a value
+        /// the caption is the signer line alone.
+        /// </summary>
+        public void AddName(string m_strSigner, DateTime? signedOn, Image sigImage)
+        {
             using (Graphics g = Graphics.FromImage(sigImage))
             {
                 m_strSigner = "Signed By: " + m_strSigner;
+                int lineCount = 1;
+                if (signedOn.HasValue)
+                {
+                    m_strSigner += "\n" + GetSignedOnText(signedOn.Value);
+                    lineCount = 2;
+                }
                 int defaultFontSize = 12;
                 Font drawFont = new Font("Times New Roman", defaultFontSize, FontStyle.Regular, GraphicsUnit.Pixel);
                 using (Graphics graph = Graphics.FromImage(sigImage))
                 {
                     int buffer = 5;
+                    // For a two-line caption this is the width of the wider line.
                     float strWidth = graph.MeasureString(m_strSigner, drawFont).Width;
                     // Scales the size by the available width over the measured width. For an image
                     // 200 wide where the text measures 390 at 12px, the size is 12*195/390 = 6.
                     float newDefaultFontSize = (float)defaultFontSize * ((float)(sigImage.Width - buffer) / strWidth);
                     newDefaultFontSize = newDefaultFontSize > (float)defaultFontSize ? (float)defaultFontSize : newDefaultFontSize;
+                    if (lineCount > 1)
+                    {
+                        newDefaultFontSize = LimitToLineSpace(newDefaultFontSize, sigImage.Height / lineCount);
+                    }
                     Font newDrawFont = new Font("Times New Roman", newDefaultFontSize, FontStyle.Regular, GraphicsUnit.Pixel);
-                    // The y position is the image height minus the font's line height, so the
-                    // caption sits on the bottom edge.
-                    g.DrawString(m_strSigner, newDrawFont, Brushes.Black, new Point(buffer, sigImage.Height - newDrawFont.Height));
+                    // The y position is the image height minus the font's line height for each
+                    // line, so the last line of the caption sits on the bottom edge.
+                    g.DrawString(m_strSigner, newDrawFont, Brushes.Black, new Point(buffer, sigImage.Height - lineCount * newDrawFont.Height));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the date line of the caption. The format is fixed, so it reads the same under
+        /// any regional settings, and the time is shown as given, without zone conversion.
+        /// </summary>
+        private static string GetSignedOnText(DateTime signedOn)
+        {
+            return "Signed On: " + signedOn.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the font size, reduced if needed so that one line of text is no higher than
+        /// lineSpace pixels.
+        /// </summary>
+        private static float LimitToLineSpace(float fontSize, int lineSpace)
+        {
+            using (Font font = new Font("Times New Roman", fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            {
+                if (font.Height <= lineSpace)
+                {
+                    return fontSize;
+                }
+                // A line space of 0 would give a size of 0, which the Font constructor rejects.
+                return fontSize * Math.Max(lineSpace, 1) / font.Height;
             }
         }
 
